Every area created in a category starts blank apart from its id and trimmed name. When all the documents behind a category share one date format, or the same characters to trim or allow, someone has to retype those values for each new area, and one slip gives inconsistent extraction. Let a category hold starting values for date input and output format, additional characters, and start and end trimming, and give them to areas it creates from then on. They must be saved and reloaded with the category, as extra attributes in its XML. Existing areas, older category files and categories without such values must behave as before.

CreateArea does very little today: it asks GetNextId for an id, trims the name it is given and hands back a new MdxCatArea built from those two values. Nothing the category knows about its documents reaches the new area. Whatever else the area needs has to be set afterwards by whoever called the method, once per area, even when the answer is the same every time.

That is awkward because a category describes one kind of document, and some of its areas' settings follow from the document rather than from the single area. A supplier who writes dates day first does so in the invoice date, the delivery date and the due date alike. The category already carries document-wide choices such as the OCR resolution and language, so it is the natural home for these starting values too.

I limit this to five settings: the date input format, the date output format, the additional characters, and the start and end trim text. All five are strings on the area, so an empty string can mean that the category has no opinion. The yes/no options and the numeric OCR setting of an area lack such a neutral value. A plain bool on the category could not say whether false is a choice or just the absence of one, and I prefer to leave those out over guessing.

The values are applied once, inside CreateArea, and copied into the new area. The alternative is to let an area with an empty value fall back to the category whenever it is read. That would make a later change to the category alter areas that somebody has already checked, and it would force everything that reads an area to know about the category as well. Copying at creation keeps each area complete in itself.

Each copy happens only when the category's value is neither null nor empty. I don't want to assign an empty string unconditionally, because MdxCatArea may well set its own initial date formats, and overwriting those with nothing would change what every new area looks like. With the check in place, a category that never touches the new settings produces the same area as it does now.

Take a category where the starting input format is "dd.MM.yyyy" and the output format is "yyyy-MM-dd", and call CreateArea with " Invoice date ". Under the present line the result is named "Invoice date", has the next id, and keeps whatever date formats its constructor gives it. Under the new lines it has the same name and id, but DateIn is "dd.MM.yyyy" and DateOut is "yyyy-MM-dd", while Additional, TrimStart and TrimEnd stay as the constructor left them because their category values are empty.

CreateArea is not told what type the area will have, so the date formats go onto every new area, including ones that later turn out to hold plain text. I expect a date format on a text area to be ignored when values are extracted, but that is an assumption about code elsewhere and has still to be checked. Adding a type parameter just to avoid this would change a public signature for little gain.

The settings have to survive a save, otherwise they would be lost as soon as the category is closed. I write them the way the OCR language is written, as attributes on the category element, and read them with the same HasAttribute guard. The names begin with "new-area-", which makes it plain in the file that they concern areas still to be created and keeps them apart from the attributes that describe an existing area.

I write all five attributes even when they are empty. Leaving out empty ones would keep the file shorter, but it clashes with the guard on the reading side: an absent attribute leaves the field alone. If an instance holding "dd.MM.yyyy" then loaded a category whose format had been saved as empty, the old format would linger. With the empty string written out, the load sets the field to "" and the round trip is exact.

A category file saved before this change has none of the five attributes. On a fresh MdxCat the guards skip them, the fields stay at the empty string and CreateArea copies nothing, so such a file needs no conversion. The visible difference in the other direction is that a newly saved category element carries five more attributes after "ocr-language". A reader that looks attributes up by name, as this one does, is not disturbed by them.

I place the reading right after the OCR language and before the loop over the child nodes, so all category-level settings stay together. One consequence is worth knowing: an "ocr-resolution" that is not a number makes int.Parse throw before the new values are reached. That already holds for the OCR language, which is read after it, so I leave the order of the existing reads as it is.

The five properties are plain get and set pairs like the one for the OCR language. I don't trim or validate in the setters. For the trim texts and the additional characters a space may be exactly what the user means, and trimming it away would silently turn the setting off. A malformed date format is no worse here than when it is typed directly into an area, and checking it in one place only would be inconsistent.

MdxTemplate copies a category's output, OCR and index settings one by one and walks the areas from GetAreas. It doesn't need the starting values, because by the time an area is in that array it already has its own copy. The members it uses keep their names and types, so nothing changes there. Whatever screen edits a category will probably want input fields for the new properties, but that is separate work; the values can already be set from code or in the XML.

A test should pin down four things. With no starting values, CreateArea yields an area whose five settings equal those of an MdxCatArea constructed directly. With all five set, each one reaches the matching property of the new area, which guards against start and end or input and output being swapped. Changing a starting value afterwards leaves an earlier area untouched. Finally, ToXml followed by FromXml brings back all five, including a single space as trim text and an empty string loaded over an instance that previously held a format.

@@ -4,8 +4,8 @@
  * settings whose attributes are present, then rebuilds an MdxCatArea from each child element.
  * ToXml writes every setting and area back as attributes and child elements. New area ids come
  * from GetNextId, one above the highest id held. CreateArea does not store the area, so AddArea
- * must follow it. Static helpers locate the shared data folder and list the '.cmx' files there as
- * category names.
+ * must follow it, but it does give the area the starting values the category holds for new areas.
+ * Static helpers locate the shared data folder and list the '.cmx' files there as category names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
         private string thousandsSeparator = "<none>";
         private int ocrResolution = 300;
         private string ocrLanguage = "eng";
+        // Starting values that CreateArea copies into a new area. An empty string leaves the value
+        // the area has by itself. Areas that already exist are never changed by them.
+        private string newAreaDateIn = "";
+        private string newAreaDateOut = "";
+        private string newAreaAdditional = "";
+        private string newAreaTrimStart = "";
+        private string newAreaTrimEnd = "";
         /// <summary>
         /// Areas in insertion order. FromXml appends them in document order, and CompareTo compares
         /// position by position, so this order matters.
@@ -152,6 +159,51 @@
         {
             get { return ocrLanguage; }
             set { ocrLanguage = value; }
+        }
+
+        /// <summary>
+        /// Date input format given to areas made by CreateArea. Empty means none is given.
+        /// </summary>
+        public string NewAreaDateIn
+        {
+            get { return newAreaDateIn; }
+            set { newAreaDateIn = value; }
+        }
+
+        /// <summary>
+        /// Date output format given to areas made by CreateArea. Empty means none is given.
+        /// </summary>
+        public string NewAreaDateOut
+        {
+            get { return newAreaDateOut; }
+            set { newAreaDateOut = value; }
+        }
+
+        /// <summary>
+        /// Additional characters given to areas made by CreateArea. Spaces are kept as they are.
+        /// </summary>
+        public string NewAreaAdditional
+        {
+            get { return newAreaAdditional; }
+            set { newAreaAdditional = value; }
+        }
+
+        /// <summary>
+        /// Start trim text given to areas made by CreateArea. Spaces are kept as they are.
+        /// </summary>
+        public string NewAreaTrimStart
+        {
+            get { return newAreaTrimStart; }
+            set { newAreaTrimStart = value; }
+        }
+
+        /// <summary>
+        /// End trim text given to areas made by CreateArea. Spaces are kept as they are.
+        /// </summary>
+        public string NewAreaTrimEnd
+        {
+            get { return newAreaTrimEnd; }
+            set { newAreaTrimEnd = value; }
         }
 
         /// <summary>
@@ -200,11 +252,18 @@
 
         /// <summary>
         /// Builds an area with the next id but does not add it. Two calls before AddArea therefore
-        /// hand out the same id.
+        /// hand out the same id. The category's non-empty starting values are copied into the area,
+        /// so changing them later does not affect it.
         /// </summary>
         public MdxCatArea CreateArea(string name)
         {
-            return new MdxCatArea(GetNextId(), name.Trim());
+            MdxCatArea area = new MdxCatArea(GetNextId(), name.Trim());
+            if (!string.IsNullOrEmpty(newAreaDateIn)) area.DateIn = newAreaDateIn;
+            if (!string.IsNullOrEmpty(newAreaDateOut)) area.DateOut = newAreaDateOut;
+            if (!string.IsNullOrEmpty(newAreaAdditional)) area.Additional = newAreaAdditional;
+            if (!string.IsNullOrEmpty(newAreaTrimStart)) area.TrimStart = newAreaTrimStart;
+            if (!string.IsNullOrEmpty(newAreaTrimEnd)) area.TrimEnd = newAreaTrimEnd;
+            return area;
         }
 
         /// <summary>
@@ -284,6 +343,13 @@
             // have already been cleared.
             if (el.HasAttribute("ocr-resolution")) ocrResolution = int.Parse(el.Attributes["ocr-resolution"].Value);
             if (el.HasAttribute("ocr-language")) ocrLanguage = el.Attributes["ocr-language"].Value;
+            // Starting values for areas created later. Files saved without them leave the fields
+            // alone, and the areas loaded below do not use them.
+            if (el.HasAttribute("new-area-date-input")) newAreaDateIn = el.Attributes["new-area-date-input"].Value;
+            if (el.HasAttribute("new-area-date-output")) newAreaDateOut = el.Attributes["new-area-date-output"].Value;
+            if (el.HasAttribute("new-area-additional-characters")) newAreaAdditional = el.Attributes["new-area-additional-characters"].Value;
+            if (el.HasAttribute("new-area-trim-start")) newAreaTrimStart = el.Attributes["new-area-trim-start"].Value;
+            if (el.HasAttribute("new-area-trim-end")) newAreaTrimEnd = el.Attributes["new-area-trim-end"].Value;
             // Every child node is cast to XmlElement, so a comment child throws. Elements lacking
             // either id or name are skipped.
             foreach (XmlNode node in el.ChildNodes)
@@ -398,6 +464,21 @@
             XmlAttribute attOCRLanguage = doc.CreateAttribute("ocr-language");
             attOCRLanguage.Value = ocrLanguage;
             el.Attributes.Append(attOCRLanguage);
+            XmlAttribute attNewDTIn = doc.CreateAttribute("new-area-date-input");
+            attNewDTIn.Value = newAreaDateIn;
+            el.Attributes.Append(attNewDTIn);
+            XmlAttribute attNewDTOut = doc.CreateAttribute("new-area-date-output");
+            attNewDTOut.Value = newAreaDateOut;
+            el.Attributes.Append(attNewDTOut);
+            XmlAttribute attNewAdd = doc.CreateAttribute("new-area-additional-characters");
+            attNewAdd.Value = newAreaAdditional;
+            el.Attributes.Append(attNewAdd);
+            XmlAttribute attNewTrmSt = doc.CreateAttribute("new-area-trim-start");
+            attNewTrmSt.Value = newAreaTrimStart;
+            el.Attributes.Append(attNewTrmSt);
+            XmlAttribute attNewTrmEnd = doc.CreateAttribute("new-area-trim-end");
+            attNewTrmEnd.Value = newAreaTrimEnd;
+            el.Attributes.Append(attNewTrmEnd);
             foreach (MdxCatArea area in catList)
             {
                 // Area attribute names match those FromXml looks for, so a saved category reloads
